A scan estimate made before scanning starts reports 0 points remaining even though it carries a predicted point count. Anyone who reads the remaining count sees the same value as for a finished scan. It should report every predicted point as still to be scanned.

The remaining count can also go negative when an estimate is built with a value below zero, as can happen once a scan runs past its prediction. It should then read 0. Scanned and predicted counts, the time estimate and the ways of building an estimate should stay as they are.

The clearest fault is in the constructor that takes a predicted time and a predicted point count. It sets PointsNumberRemaining to 0 and then sets PointsNumberPredicted to the count it is given. Its summary says so openly: the scanned and remaining counts stay 0. For the scanned count that is right, because nothing has been measured yet. For the remaining count it is wrong, because before a scan starts all of the predicted points are still ahead.

Take a two-minute prediction with 500 points. Under the present lines the snapshot reads scanned 0, remaining 0, predicted 500. A completed scan of 500 points, built with scanned 500, remaining 0 and predicted 500, has the same remaining count. A reader that looks only at the remaining count cannot tell the two apart, and one that adds scanned and remaining to get a total gets 0 instead of 500. With the new constructor the first snapshot reads scanned 0, remaining 500, predicted 500, and the completed one is unchanged.

The second weakness sits in the setter of PointsNumberRemaining, which assigns whatever value arrives. The summary of the four-argument constructor confirms that counts are stored as given, without range checks. A prediction is only a guess, so a scan can take more points than predicted, and a caller that works out the remainder as predicted minus scanned then passes a negative number. With scanned 130, remaining -10 and predicted 120, the remaining count reads -10 today. There is no sensible meaning for minus ten points left, so it should read 0, while scanned stays 130 and predicted stays 120.

For the first fault I let the prediction constructor delegate to the four-argument one, passing 0 for scanned and the predicted count for both remaining and predicted. I could just change the one assignment, but delegating says what the state is: a full snapshot in which nothing is scanned yet. It also leaves one less list of assignments to keep in step. The argument order needs care, since the parameters run scanned, remaining, predicted; the 0 has to come first.

For the floor I use the property setter and not the four-argument constructor. The setter is the single point through which the remaining count is stored, so the rule also holds for a prediction that is itself negative: with -5 predicted points the remaining count is still 0, as it is today, and the predicted count still reads -5. Throwing on a negative value is the other option, but running past a prediction is an ordinary event in the middle of a scan, and an exception there would turn a harmless progress update into a failure.

I leave the scanned and predicted counts alone. Raising the prediction to match an overrun would hide the fact that the guess was too low, and clipping the scanned count would lose real measurements. The four-argument constructor therefore still stores those two as given, and its comment has to say that only the remaining count is floored. The header comment and the summary of the prediction constructor need the same attention, because the latter would otherwise claim the opposite of what happens.

On the calling side, the mock spherical scanner returns an estimate built from a time and a point count, so its remaining count changes from 0 to that point count, which is the difference wanted. The camera controller passes its scanned, remaining and predicted points through the four-argument form, and gets the same values as before unless the remaining one is negative. Both signatures stay, so these calls still compile. What still has to be checked is whether any reader of the estimate treats a remaining count of 0 as a sign that scanning has not begun; that would probably be a workaround to drop.

A test should build the 500-point prediction and assert all three counts separately, since swapped arguments in the delegation would show up there. It should also check that the predicted time still reaches the time estimate. A second case should use 130, -10 and 120 and expect 130, 0 and 120, and a third should pass an ordinary positive remainder, and exactly 0, to show that neither is altered.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of scan progress: a time estimate plus counts of points scanned,
  * remaining and predicted. The setters are private, so the values are fixed once a constructor has
  * run. Each constructor has a different starting point: an empty estimate, a fully given state, or
- * a prediction made before scanning.
+ * a prediction made before scanning, when every predicted point is still to be scanned. The
+ * remaining count is never negative, even when a scan runs past its prediction.
  */
 using TorvaDor.Interfaces.Scanner;
 using TorvaDor.Interfaces.Utilities.Time;
@@ -25,8 +26,9 @@
         }
         /// <summary>
         /// The parameters come in the order scanned, remaining, predicted, which differs from the
-        /// order the properties are assigned below. The counts are stored as given, without range
-        /// checks.
+        /// order the properties are assigned below. The scanned and predicted counts are stored as
+        /// given, without range checks. A prediction can turn out too low, so a remaining count
+        /// worked out from it can fall below 0; such a count is stored as 0.
         /// </summary>
         public ScanEstimate(TimeEstimate timeEstimate, int scanned, int remaining, int predicted)
         {
@@ -37,15 +39,13 @@
         }
 
         /// <summary>
-        /// For an estimate made before scanning starts: only the predicted time and the predicted
-        /// point count are set, and the scanned and remaining counts stay 0.
+        /// For an estimate made before scanning starts: the scanned count is 0 and every predicted
+        /// point still remains. This keeps a scan that has not begun distinct from a finished one,
+        /// which has no points remaining.
         /// </summary>
         public ScanEstimate(System.TimeSpan predictedTime, int predictedPoints)
+            : this(new TimeEstimate(predictedTime), 0, predictedPoints, predictedPoints)
         {
-            TimeEstimate = new TimeEstimate(predictedTime);
-            PointsNumberRemaining = 0;
-            PointsNumberScanned = 0;
-            PointsNumberPredicted = predictedPoints;
         }
 
         /// <summary>
@@ -63,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Points still to be scanned, never below 0. Before scanning starts this equals the
+        /// predicted count. Once a scan has passed its prediction it reads 0, while the scanned
+        /// count may be higher than the predicted one.
+        /// </summary>
         public int PointsNumberRemaining
         {
             get
@@ -71,7 +76,8 @@
             }
             private set
             {
-                _pointsRemaining = value;
+                // Running past the prediction is normal during a scan, so this is not an error.
+                _pointsRemaining = System.Math.Max(0, value);
             }
         }
 
